The login tests only cover remembering an account through the offline path and never check what an online login stores for the next start. The local check for empty fields is only tested with the password missing, never with the id missing. Nothing shows that a user can still log in after a wrong password. Offline login and the local empty-field check are never shown to skip the server's password check. These gaps leave login's failure and recovery paths unguarded, and they are exactly where regressions would lock users out. Each gap needs its own assertions.

The remember test runs with offline set to true. Its own comment says this is so that the login needs no server check. The test types "trainee" and "train123", switches on Remember and UseVR, logs in, restarts through run.Start and reads the restored fields back from Startup. It then switches Remember off, logs in again and checks that the fields come back empty. Everything it proves is therefore about the offline branch. An online login only saves the account after the server answers, and that save could be broken or skipped while this test still passes. I want a companion case that goes through the online path. It waits for the lobby so the save has actually happened, restarts, and asserts three of the same restored values: id, password and Remember. It then switches Remember off, logs in online again and expects the fields cleared, mirroring the offline case in both directions.

In that online case I also assert that the restart lands in LoginScene.Name. The restored fields live on the login scene's Startup, so reading them only means something once the client is back on that scene. Startup is looked up again on every access, as the file header explains. After run.Start the new Startup is the one whose fields were restored. I do not reuse a reference taken before the restart.

The empty-field test types only the id and clicks login. Its comment says the check is local, so the notice "Please enter your ID or Password." appears at once with no alarm. The message names both fields, but only the missing-password half is ever exercised. A rule that tests only the password field would pass the test unchanged. I add a case that clicks with both fields empty and then with only the password filled as "train123". Both times the notice must read "Please enter your ID or Password.", no "alarm" may be in ClientRun.Effects, and the scene must stay LoginScene.Name.

"Local" in that comment is a claim the test never checks. The alarm is the only signal it uses to tell a local rejection from a server one. A client that posts an empty id to the server and then shows the same text would slip through as long as it stayed quiet. HttpLog already records every request as scheme, method, path and status, for example "https: POST /api/Login -> 200". So the direct proof is that "/api/Login" appears nowhere in the log after a local rejection. I add that assertion to the existing empty-password case and to the new empty-id case.

The wrong-password half of the same test waits until the notice starts with "Login failed!" and checks the alarm and the scene. It never shows that the server was asked. I add an assertion that the log contains "https: POST /api/Login". I leave the status out on purpose. The test file does not say what status the stub returns for a wrong password, and the prefix is enough to show the request went out. That makes the two halves of the test symmetrical: no request when a field is empty, a request when the password is merely wrong.

Offline login has the same blind spot. Its test checks MENU_MOVE_MENUSCENE and the absence of MENU_LOGIN, but a client that quietly posted credentials anyway would still pass. The click happens with no id or password at all, so such a post would carry empty credentials. I add the same DoesNotContain check on "/api/Login" after the lobby has been reached and the menu report has arrived. By then any login request would long since have been logged.

The most serious gap is recovery. No test shows that a login can succeed after a failed one. A failed attempt could leave a busy flag set, a button disabled or a half-finished request pending, and every other test would still be green because each starts from a fresh ClientRun. The new case connects first, waiting for TCPAPI.Instance.connectSuccess as the successful-login test does. It types "trainee" and "wrong", and waits for "Login failed!" while the scene stays on login. It then corrects the password and clicks again. It must reach LobbyScene.Name with products listed as Pump then Gearbox, MENU_LOGIN must arrive with "trainee", and "https: POST /api/Login -> 200" must be in the log.

How to correct the password is the one awkward choice. The only input helper here is the "type" command. I do not know from these tests whether it replaces the field's text or appends to it. The existing tests only ever type into empty fields, and the remember test relies on restored text without retyping. If typing appends, the retry would send "wrongtrain123" and the test would fail for a reason unrelated to recovery. Startup.passwordInput is a UI InputField whose text the tests already read, so setting its text to "train123" directly is unambiguous. A comment explains why the retry does not type. This bypasses the keyboard path only for the second value. The first attempt still goes through typing and clicking exactly as a user would.

I considered writing the retry inside the existing wrong-password test instead of adding a new one. That test's name and flow are about the two messages and the alarm. Mixing in a successful second login would blur what it pins down, and a lobby transition at its end would make its final scene assertion contradictory. A separate test keeps each failure readable on its own.

The missing-thumbnail test checks that only "Pump" reaches the lobby. It does not check that the product which survives is intact. If the failed Gearbox fetch disturbed the list, Pump could end up with the wrong texture or none. The successful-login test already fixes Pump's thumbnail at 64 px wide. So I assert that the single remaining product's texture width is 64, using Single so the count is pinned as well.

Take two examples. With empty id and password "train123", the current file simply has no case. Under the new lines the notice reads "Please enter your ID or Password.", Effects holds no "alarm", HttpLog holds no "/api/Login", and ActiveScene stays LoginScene.Name. With id "trainee" and password "wrong" followed by "train123", the current file stops after the first notice. Under the new lines the second click must end in the lobby with ProductInfos giving "Pump", "Gearbox" and a 200 login line in the log.

Edge cases are mostly about timing. The empty-field assertions are made without RunUntil, as the existing test does, because the check is synchronous. Waiting there would hide a regression that made it asynchronous. The log assertions after a remote step come only after a RunUntil has confirmed the outcome. MENU_LOGIN is awaited with RunUntil in the retry test rather than read straight away, since that report may trail the scene change.

No helper or production code changes. Every call used already appears in this file: Type, ClientRun.Click, Host.RunUntil, run.Got, run.HttpLog, run.Start, Startup's fields, ProductList.ProductInfos and the scene names. The only new operation is assigning passwordInput.text, an ordinary property of the same field the tests read.

The header comment lists what the file checks, so I extend it to mention remembered accounts on both paths and retrying after a failed login. No existing assertion is removed or loosened. Each touched test keeps its original checks and only gains the ones described here.

@@ -1,6 +1,7 @@
 /*
- * Runs the login scene through ClientRun and checks remembered accounts, tab focus, online and
- * offline login, error notices, quitting, and SoundManager's rules. Fields are filled with the
+ * Runs the login scene through ClientRun and checks remembered accounts (online and offline), tab
+ * focus, online and offline login, error notices, retrying after a failed login, quitting, and
+ * SoundManager's rules. Fields are filled with the
  * Commands "type" command and controls pressed with ClientRun.Click. Host.RunUntil then steps
  * frames until its condition holds or its time limit passes, and the test asserts its result.
  * Startup is looked up again on each access because run.Start and Host.Start restart the client,
@@ -54,6 +55,34 @@
             // the next start.
             ClientRun.Click("RememberToggle");
             ClientRun.Click("LoginButton");
+            run.Start();
+            Assert.Equal("", Startup.userIdInput.text);
+            Assert.Equal("", Startup.passwordInput.text);
+            Assert.False(Startup.rememberToggle.isOn);
+        }
+
+        [Fact]
+        public void An_online_login_with_remember_on_restores_the_account_at_the_next_start()
+        {
+            // The test above saves the account through the offline path; this one checks that a
+            // login confirmed by the server stores and clears it the same way.
+            run = new ClientRun();
+            Type("IdInput", "trainee");
+            Type("PasswordInput", "train123");
+            ClientRun.Click("RememberToggle");
+            ClientRun.Click("LoginButton");
+            Assert.True(Host.RunUntil(() => Engine.ActiveScene == LobbyScene.Name));
+
+            run.Start();
+            Assert.Equal(LoginScene.Name, Engine.ActiveScene);
+            Assert.Equal("trainee", Startup.userIdInput.text);
+            Assert.Equal("train123", Startup.passwordInput.text);
+            Assert.True(Startup.rememberToggle.isOn);
+
+            // Remember off and a second successful online login clear the account again.
+            ClientRun.Click("RememberToggle");
+            ClientRun.Click("LoginButton");
+            Assert.True(Host.RunUntil(() => Engine.ActiveScene == LobbyScene.Name));
             run.Start();
             Assert.Equal("", Startup.userIdInput.text);
             Assert.Equal("", Startup.passwordInput.text);
@@ -115,6 +144,8 @@
             ClientRun.Click("LoginButton");
             Assert.True(Host.RunUntil(() => Engine.ActiveScene == LobbyScene.Name));
             Assert.Equal(new[] { "Pump" }, ProductList.ProductInfos.Select(p => p.Desc));
+            // The product that is kept still carries its own thumbnail, 64 px wide.
+            Assert.Equal(64, ProductList.ProductInfos.Single().Texture.width);
         }
 
         [Fact]
@@ -127,6 +158,8 @@
             // Offline login sends MENU_MOVE_MENUSCENE but no MENU_LOGIN.
             Assert.True(Host.RunUntil(() => run.Got(HeadEvent.MENU_MOVE_MENUSCENE)));
             Assert.False(run.Got(HeadEvent.MENU_LOGIN));
+            // Nor does it ask the server to check a password.
+            Assert.DoesNotContain("/api/Login", run.HttpLog.ToString());
         }
 
         [Fact]
@@ -139,6 +172,8 @@
             // sounds.
             Assert.Equal("Please enter your ID or Password.", Startup.notice.text);
             Assert.DoesNotContain("alarm", ClientRun.Effects);
+            // Local means the server is not asked at all.
+            Assert.DoesNotContain("/api/Login", run.HttpLog.ToString());
 
             Type("PasswordInput", "wrong");
             ClientRun.Click("LoginButton");
@@ -147,6 +182,46 @@
             Assert.True(Host.RunUntil(() => Startup.notice.text.StartsWith("Login failed!")));
             Assert.Contains("alarm", ClientRun.Effects);
             Assert.Equal(LoginScene.Name, Engine.ActiveScene);
+            Assert.Contains("https: POST /api/Login", run.HttpLog.ToString());
+        }
+
+        [Fact]
+        public void An_empty_id_gives_the_same_message_without_asking_the_server()
+        {
+            run = new ClientRun();
+            // Both fields empty.
+            ClientRun.Click("LoginButton");
+            Assert.Equal("Please enter your ID or Password.", Startup.notice.text);
+
+            // Only the password filled: the id is still missing, so the check stays local.
+            Type("PasswordInput", "train123");
+            ClientRun.Click("LoginButton");
+            Assert.Equal("Please enter your ID or Password.", Startup.notice.text);
+            Assert.DoesNotContain("alarm", ClientRun.Effects);
+            Assert.DoesNotContain("/api/Login", run.HttpLog.ToString());
+            Assert.Equal(LoginScene.Name, Engine.ActiveScene);
+        }
+
+        [Fact]
+        public void A_login_after_a_wrong_password_succeeds_once_the_password_is_corrected()
+        {
+            run = new ClientRun();
+            Assert.True(Host.RunUntil(() => TCPAPI.Instance.connectSuccess));
+            Type("IdInput", "trainee");
+            Type("PasswordInput", "wrong");
+            ClientRun.Click("LoginButton");
+            Assert.True(Host.RunUntil(() => Startup.notice.text.StartsWith("Login failed!")));
+            Assert.Equal(LoginScene.Name, Engine.ActiveScene);
+
+            // The password is replaced directly, so the retry does not depend on whether typing
+            // adds to the text already in the field.
+            Startup.passwordInput.text = "train123";
+            ClientRun.Click("LoginButton");
+            // The failed attempt must leave nothing behind that blocks the next one.
+            Assert.True(Host.RunUntil(() => Engine.ActiveScene == LobbyScene.Name));
+            Assert.Equal(new[] { "Pump", "Gearbox" }, ProductList.ProductInfos.Select(p => p.Desc));
+            Assert.True(Host.RunUntil(() => run.Got(HeadEvent.MENU_LOGIN, "trainee")));
+            Assert.Contains("https: POST /api/Login -> 200", run.HttpLog.ToString());
         }
 
         [Fact]
